The round tests can only count living gangsters. There is no helper for the killed ones, so no test checks which gangster went down after a shot. The damage test fetches the death-tagged objects by hand just to move them, and the head-shot test relies only on the HUD's "1 down" text.

Tests should be able to list the downed gangsters directly. Each kill should then be shown to move that exact gangster from alive to down. One round should also check, kill by kill, that the alive and down lists, the payout and the HUD stay in step.

The `Round` helper gives tests five tools. `Start` begins a round at a chosen level. `Alive` returns the `GangsterS` of every object tagged "Gangsters". `Shoot` places a target on the scope line and fires. `Until` polls for a condition, and `Get` reads private fields by reflection. The comment on `Alive` already says the damage test expects two of four after two kills, "so killed gangsters no longer match this tag". That only tells us what a kill takes away. Nothing in the helper returns what a kill produces.

The other half is visible elsewhere in this file. In the damage test, before the wall shot, a loop concatenates `FindGameObjectsWithTag("Gangsters")` with `FindGameObjectsWithTag("GangstersDeath")` to move "all gangsters, alive or down" off the line. So a killed gangster is retagged "GangstersDeath". The object stays in the scene: the head-shot test still reads `preAimName` from its `GangsterAnimS` after the kill. The HUD line "gangsters: 3 alive, 1 down" reports both counts. Only the test helper lacks a way to name the downed ones.

The result is a gap in what the tests can prove. After the head shot, `Alive` drops to three and the HUD says "1 down". But no assertion says that the gangster that went down is `g`, the one placed on the line. A shot that killed some other gangster by accident would pass the same checks. The damage test is the same. It checks coins and the blood fraction, but never whether `g[0]` is still alive after one body shot or down after two.

I want a `Round.Down()` next to `Round.Alive()`. It has the same shape: find by the "GangstersDeath" tag and select `GangsterS`. Tests can then compare against the very objects they aimed at. I also considered parsing the "gangsters: n alive, m down" line out of `Look`. That only yields counts, not identities, and it would tie the helper to the HUD's wording. The tag is what the damage test already relies on, so it is the grounded choice. A downed object probably still carries its `GangsterS`, since the head-shot test reaches components on it after death, so the `Select` should not produce nulls.

With `Down` in place, the `Alive` comment needs mending. Saying killed gangsters "no longer match this tag" is still true, but now it should point to where they go: retagged "GangstersDeath" and returned by `Down`.

In the first test, right after the 4.2 s wait, I will pin the starting state. Four are alive, as the HUD's "EnemiesLeft: 4" and "gangsters: 4 alive" suggest, and none are down. This anchors every later count.

In the head-shot test, after the HUD checks, I will assert three things. `Down` holds exactly one gangster, and it is `g`. `Alive` has three entries. `g` is not among them. For example, before the shot `Alive()` has four entries, `g` among them, and `Down()` is empty. After the shot, `Alive()` has three without `g`, and `Assert.Single(Round.Down())` returns `g`. Today only the "1 down" substring and the count of three could catch a wrong kill, and neither says who died.

The damage test gets four small additions. After the first body shot, the blood shown is 0.6 for a defence of 0.5, and no coins are paid. Here I will check that `g[0]` is still in `Alive` and that `Down` is empty, so "wounded but standing" is stated directly. After the second body shot, the blood is 0 and the base reward is paid, so `g[0]` must be the single downed gangster and absent from `Alive`. After the head shot on `g[1]` at 9 ahead, two are down and `g[1]` is one of them. At the end, the wall shot places `g[0]` behind the player at -5, and the test already asserts two alive. I will add that two are still down, so the wall shot is shown to down no one more.

I leave the loop that moves both tags untouched. It could be rewritten through `Alive().Concat(Down())`, but that would route it through components instead of the game objects. It is not needed for the purpose here, and the raw tag lookup keeps that step independent of the new helper.

The new test plays one wave kill by kill. It records the four gangsters from `Alive` and the starting `GameData.coinCount`. Then it shoots three of them in the head, at 10, 9 and 8 ahead. Each target stands nearer than the bodies before it, so no corpse stands between the scope and the next target, the same spacing the gangster tests already use. Before each shot it adds `(int)(1.3f * rewardCoins)` to the expected coins, the head-shot payout the head-shot test computes. After each shot it checks several things. Alive count is 3 - i and down count is i + 1. The shot gangster has moved from one list to the other. The coins match the running sum. The HUD shows "EnemiesLeft: " followed by 3 - i, and "gangsters: " with the matching alive and down counts.

For i = 0 that means three alive, one down, "EnemiesLeft: 3" and "gangsters: 3 alive, 1 down". These are the same values the head-shot test already expects after a single kill, so the HUD format is known. For i = 2 it means one alive, three down, "EnemiesLeft: 1" and "gangsters: 1 alive, 3 down". The plural-free "down" follows the same pattern.

I stop at three kills on purpose. The fourth kill would end the wave, and what happens then, probably the next wave arriving, is a separate concern with its own timing. Leaving one standing keeps the test about the move from alive to down. It also lets the final check say that the one gangster left is `wave[3]`, the one never shot.

Two edge cases matter. First, `Round.Shoot` taps the scope only when `Player.bSight` is off, so the scope stays on across the three shots and the field of view stays fixed. Second, the untouched gangster may wander during the 1.1 s waits. It is never on the line at x = 0 unless it walks there. Each target is placed there just before its shot, so the shot should hit that target first. The coin check then guards against a stray kill, since a second death would pay more than the running sum.

Nothing that callers pass today changes. `Start`, `Alive`, `Shoot`, `Until` and `Get` keep their signatures and behaviour. The gangster tests and the dialog tests call them just as before. `Down` is only an addition. Every existing assertion stays as it is; the new ones only add statements the old ones left implicit.

@@ -30,8 +30,17 @@
 	public static GangsterS[] Alive()
 	{
 		// Only objects tagged Gangsters are returned. The damage test expects two of four after
-		// two kills, so killed gangsters no longer match this tag.
+		// two kills, so killed gangsters no longer match this tag: they are retagged
+		// GangstersDeath, and Down returns them.
 		return GameObject.FindGameObjectsWithTag("Gangsters").Select(g => g.GetComponent<GangsterS>()).ToArray();
+	}
+
+	/// <summary>The gangsters killed so far, which are tagged GangstersDeath and no longer count as alive.</summary>
+	public static GangsterS[] Down()
+	{
+		// A killed gangster stays in the scene with its components, so each one found here
+		// still carries its GangsterS.
+		return GameObject.FindGameObjectsWithTag("GangstersDeath").Select(g => g.GetComponent<GangsterS>()).ToArray();
 	}
 
 	/// <summary>Heights that put a gangster's head or body on the line through the scope's centre.</summary>
@@ -86,6 +95,9 @@
 		// No gangsters exist right after Play; the wave only appears after the 4.2 s wait.
 		Assert.Empty(Round.Alive());
 		game.Wait(4.2f);
+		// The wave starts with four standing and none down.
+		Assert.Equal(4, Round.Alive().Length);
+		Assert.Empty(Round.Down());
 		string screen = game.Look();
 		// GunClip reads rounds in the magazine over spare clips: one shot makes it 9/5, and a
 		// reload makes it 10/4.
@@ -118,6 +130,10 @@
 		Assert.Contains("HudCoinsCount: " + (2000 + pay), screen);
 		Assert.Contains("EnemiesLeft: 3", screen);
 		Assert.Contains("gangsters: 3 alive, 1 down", screen);
+		// The one down is the gangster placed on the line, not some other one.
+		Assert.Equal(g, Assert.Single(Round.Down()));
+		Assert.Equal(3, Round.Alive().Length);
+		Assert.DoesNotContain(g, Round.Alive());
 		Assert.Contains("moneyTake", screen);
 		Assert.Contains("dieClips", screen);
 		// A name starting with "die" shows a death animation was picked.
@@ -144,13 +160,20 @@
 		Assert.Equal(0.01f * (100 - 80 * defence), shown, 4);
 		// No coins are paid until the gangster dies.
 		Assert.Equal(2000, GameData.coinCount);
+		// A wounded gangster still stands, and no one is down yet.
+		Assert.Contains(g[0], Round.Alive());
+		Assert.Empty(Round.Down());
 		Round.Shoot(game, g[0], Round.Body);
 		Assert.Equal(0, shown);
 		// The second body shot kills, so the blood shown is zero and only the base reward is paid.
 		Assert.Equal(2000 + pay, GameData.coinCount);
+		Assert.Equal(g[0], Assert.Single(Round.Down()));
+		Assert.DoesNotContain(g[0], Round.Alive());
 		int head = (int)(1.3f * Round.Get<int>(g[1], "rewardCoins"));
 		Round.Shoot(game, g[1], Round.Head, 9);
 		Assert.Equal(2000 + pay + head, GameData.coinCount);
+		Assert.Equal(2, Round.Down().Length);
+		Assert.Contains(g[1], Round.Down());
 		// All gangsters, alive or down, are moved off the scope line. The shot then puts g[0]
 		// behind the player, so only the wall is hit and marked, and no one else dies.
 		foreach (GameObject o in GameObject.FindGameObjectsWithTag("Gangsters").Concat(GameObject.FindGameObjectsWithTag("GangstersDeath")))
@@ -158,6 +181,38 @@
 		Round.Shoot(game, g[0], Round.Body, -5);
 		Assert.NotNull(GameObject.Find("HitWall(Clone)"));
 		Assert.Equal(2, Round.Alive().Length);
+		// The wall shot downs no one more.
+		Assert.Equal(2, Round.Down().Length);
+	}
+
+	[Fact]
+	public void EachKillMovesThatGangsterFromAliveToDownAndTheHudAndCoinsFollow()
+	{
+		if (Fresh.Elsewhere()) return;
+		Commands game = Round.Start();
+		GangsterS[] wave = Round.Alive();
+		Assert.Equal(4, wave.Length);
+		int coins = GameData.coinCount;
+		// Three of the four are shot in the head, each nearer than the bodies before it, so no
+		// body stands between the scope and the next target. The fourth is left standing, so
+		// the wave is not over.
+		for (int i = 0; i < 3; i++)
+		{
+			coins += (int)(1.3f * Round.Get<int>(wave[i], "rewardCoins"));
+			Round.Shoot(game, wave[i], Round.Head, 10 - i);
+			GangsterS[] alive = Round.Alive(), down = Round.Down();
+			Assert.Equal(3 - i, alive.Length);
+			Assert.Equal(i + 1, down.Length);
+			Assert.DoesNotContain(wave[i], alive);
+			Assert.Contains(wave[i], down);
+			// Only the gangster on the line died, so exactly its head-shot reward was paid.
+			Assert.Equal(coins, GameData.coinCount);
+			string screen = game.Look();
+			Assert.Contains("EnemiesLeft: " + (3 - i), screen);
+			Assert.Contains("gangsters: " + (3 - i) + " alive, " + (i + 1) + " down", screen);
+		}
+		// The one left standing is the gangster that was never shot.
+		Assert.Equal(wave[3], Assert.Single(Round.Alive()));
 	}
 
 	[Fact]
